Variable-length text elements are only variable in name. Formatting with an explicit length swaps the element's ASCII transformer for good, so every later format of that element, with or without a length, silently uses the last size given. The length check and the padding still use the declared field length, so the output never has the requested size. A size outside the valid range goes unnoticed. These elements should format to exactly the requested size, reject sizes they cannot hold, read back a field of the same size, and leave the element unchanged between calls.

The text element family has two layers. FrameElementTextIndex is a fixed-size ASCII field. It builds one ASCIITransformer sized Length in its constructor and uses it for both Parse and Format. FrameElementTextVarLengthIndex derives from it and adds Format(String value, Int32? plength). That method assigns a new ASCIITransformer sized plength (or Length) to the protected asciiTransformer field and then calls the plain Format(value).

That assignment is the root of the trouble. The field belongs to the element instance, and the elements are registered once in the static element list that every frame shares. A call with plength 4 therefore changes the element until the next call that gives a size. The next plain Format(value), or the next Parse, on that element runs through the 4-byte transformer even though nobody asked for it. The existing comment already admits that the new transformer "stays in place for later calls".

The second problem is that the size is used in only one spot. The inherited Format checks value.Length against Length. EmptyParam fills Length spaces. FormatDeep1 truncates to Length, allocates new Byte[Length] and computes the right-alignment offset from Length. Only the transformer knows about plength. Take an element of Length 10 and call Format("AB", 4). Today the length check passes, the result array has 10 bytes, and the offset is computed against 10, so the caller never gets a 4-byte field. With Format("ABCDEFG", 4), 7 is not greater than 10, so no ParameterException is raised. The 7 characters go to a transformer built for 4, and the outcome depends on how ASCIITransformer copes with that.

Third, the size is cast with (Byte)(plength ?? Length) and never checked. A plength of 300 wraps to a 44-byte transformer. A plength of 0 or a negative value produces a transformer of 0 or a wrapped size. None of this is reported to the caller.

Fourth, there is no way to read such a field back. The only Parse the variable-length element has is the inherited one, which always copies Length bytes. A frame that carries a 4-byte text in a field declared as 10 can be written but not read symmetrically.

I want the size to travel as an argument instead of living in instance state. The fixed-size class gets two protected helpers: ParseText(frame, ref posFrame, length, textTransformer) and FormatText(value, length, textTransformer). They hold exactly the logic that Parse and Format have today, with Length and asciiTransformer replaced by parameters. FormatDeep1 and EmptyParam take the length (and, for FormatDeep1, the transformer) as parameters too. The public Parse(frame, ref posFrame) and Format(value) then just call the helpers with Length and asciiTransformer. For fixed-size elements the behaviour is identical, step for step. The same checks run in the same order, the message " [{0}] : Length is {1} max is {2}" is unchanged (it now takes the effective length, which equals Length here), and the same exceptions are wrapped the same way.

The code itself points to another option: keep swapping the field but restore the original transformer in a finally block. I reject it. It still mutates a shared, statically registered object. It still leaves the length check and the padding on Length. It also does nothing for parsing. Passing the length down fixes all three for the same cost. I also leave the field non-readonly, because it is protected and other nested subclasses may still assign it. Nothing in this class needs to anymore.

In the variable-length class, Format(value, plength) first resolves an effective length. A null plength means Length and goes straight to the plain Format(value), which matches today's null case, since the transformer built then was sized Length anyway. A value equal to Length takes the same path. Any other value gets a transformer built for that one call and handed to FormatText, so the check, the truncation, the zero padding and the alignment offset all use that size. The new Parse(frame, ref posFrame, plength) mirrors this through ParseText. It copies exactly the effective number of bytes and advances posFrame by that amount.

For the range, I treat Length as the declared capacity of the field and accept plength from 1 to Length. Anything else raises a ParameterException naming the element, the requested size and the allowed range, in the same " [{0}] ..." style as the other messages. I validate only when plength has a value. An element declared with Length 0 can then still be formatted with a null size, as it can today, instead of failing a 1-to-0 range. Because the range stops at Length, the (Byte) casts can only wrap where the constructor's own (Byte)length cast already would.

Here is the Length-10, inverted-false example again under the new lines. Format("AB", 4) builds a 4-byte transformer for that call only. It checks 2 against 4, allocates new Byte[4] and right-aligns with offset 4 minus the converted byte count, so the caller gets a 4-byte field. A following Format("AB") uses the untouched 10-byte transformer and returns 10 bytes. Format("ABCDEFG", 4) now raises " [name] : Length is 7 max is 4". Format("AB", 12) raises the out-of-range ParameterException instead of building a 12-byte transformer. Format(null, 4) and Format("", 4) give 4 spaces, where today they give 10.

Parsing needs care at the frame boundary. The shared ParseText keeps today's Array.Copy, so a frame with fewer than the requested bytes left after posFrame still throws the same ArgumentException as the fixed-size Parse does now. I keep that behaviour rather than mixing a boundary policy into this work. The FrameElementIndex style of returning null at the exact end of the frame belongs to a different element family.

Callers that format through the shared parser probably reach Format(String, Int32?) through the IFrameElementTextVarLengthIndex interface. The signature stays the same, so that path compiles unchanged. The only differences it sees are the ones the task asks for: output of the requested size, a length check against that size, an error for impossible sizes, and no carry-over between calls. The fixed-size public members keep their signatures. The new helpers are protected, so nothing outside the nested element classes gains surface. The comments on FormatDeep1, EmptyParam, Format and the variable-length Format currently describe Length and the lasting transformer swap, so they have to be rewritten to match.

A test should pin down several things on a variable-length element of Length 10. Format(value, 4) returns 4 bytes. A plain Format(value) afterwards returns 10 bytes again. Null or empty text with size 4 yields four bytes of 32. Text of 7 characters with size 4 raises ParameterException. A size of 0 or 11 raises ParameterException. Parse with size 4 advances posFrame by exactly 4. A fixed-size element should give byte-for-byte the same results as before for the same inputs, inverted and not.

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Fixed-length ASCII text field; the inverted flag decides which side the text is aligned
-        /// to.
+        /// to. The protected text helpers take the length and the transformer as arguments, so a
+        /// subclass can read or write another size without changing this instance.
         /// </summary>
         protected class FrameElementTextIndex : FrameElementText, IFrameElementIndex
         {
@@ -347,30 +348,40 @@
             /// </summary>
             public IFrameElementValue Parse(Byte[] frame, ref Int32 posFrame)
             {
-                Byte[] rawData = new Byte[Length];
-                Array.Copy(frame, posFrame, rawData, 0, Length);
-                posFrame += Length;
-                return new FrameElementData(this, asciiTransformer.Transform(rawData));
-            }
-
-            /// <summary>
-            /// Cuts the text to Length and converts it. Without inversion the bytes are
-            /// right-aligned, otherwise left-aligned, and the rest stays zero. For example, with
-            /// Length 6 and 3 converted bytes, they land at indexes 3 to 5, or at 0 to 2 when
-            /// inverted.
-            /// </summary>
-            private Byte[] FormatDeep1(String value)
-            {
-                String text = value.Length < Length ? value : value.Substring(0, Length);
-                Byte[] bytes = asciiTransformer.Transform(text);
-                Byte[] result = new Byte[Length];
-                if (bytes.Length == Length)
-                {
-                    Array.Copy(bytes, result, Length);
+                return ParseText(frame, ref posFrame, Length, asciiTransformer);
+            }
+
+            /// <summary>
+            /// Copies exactly length bytes and decodes them with the given transformer, then moves
+            /// posFrame forward by length. Array.Copy throws if fewer than length bytes remain
+            /// after posFrame.
+            /// </summary>
+            protected IFrameElementValue ParseText(Byte[] frame, ref Int32 posFrame, Int32 length, ASCIITransformer textTransformer)
+            {
+                Byte[] rawData = new Byte[length];
+                Array.Copy(frame, posFrame, rawData, 0, length);
+                posFrame += length;
+                return new FrameElementData(this, textTransformer.Transform(rawData));
+            }
+
+            /// <summary>
+            /// Cuts the text to length and converts it with the given transformer. Without
+            /// inversion the bytes are right-aligned, otherwise left-aligned, and the rest stays
+            /// zero. For example, with length 6 and 3 converted bytes, they land at indexes 3 to 5,
+            /// or at 0 to 2 when inverted.
+            /// </summary>
+            private Byte[] FormatDeep1(String value, Int32 length, ASCIITransformer textTransformer)
+            {
+                String text = value.Length < length ? value : value.Substring(0, length);
+                Byte[] bytes = textTransformer.Transform(text);
+                Byte[] result = new Byte[length];
+                if (bytes.Length == length)
+                {
+                    Array.Copy(bytes, result, length);
                 }
                 if (!inverted)
                 {
-                    Int32 offset = Length - bytes.Length;
+                    Int32 offset = length - bytes.Length;
                     Array.Copy(bytes, 0, result, offset, bytes.Length);
                 }
                 else
@@ -381,12 +392,12 @@
             }
 
             /// <summary>
-            /// An empty value is encoded as Length ASCII spaces.
-            /// </summary>
-            private Byte[] EmptyParam()
-            {
-                Byte[] result = new Byte[Length];
-                for (Int32 index = 0; index < Length; index++)
+            /// An empty value is encoded as length ASCII spaces.
+            /// </summary>
+            private Byte[] EmptyParam(Int32 length)
+            {
+                Byte[] result = new Byte[length];
+                for (Int32 index = 0; index < length; index++)
                 {
                     result[index] = 32;
                 }
@@ -394,23 +405,33 @@
             }
 
             /// <summary>
-            /// Null or empty text gives all spaces. Text longer than Length raises a
-            /// ParameterException that states both lengths, and other failures are wrapped with the
-            /// element name.
+            /// Formats the text on Length bytes with the element's own transformer. Null or empty
+            /// text gives Length spaces. Text longer than Length raises a ParameterException that
+            /// states both lengths, and other failures are wrapped with the element name.
             /// </summary>
             public Byte[] Format(String value)
             {
+                return FormatText(value, Length, asciiTransformer);
+            }
+
+            /// <summary>
+            /// Formats the text on length bytes with the given transformer. Null or empty text
+            /// gives length spaces. Text longer than length raises a ParameterException that states
+            /// both lengths, and other failures are wrapped with the element name.
+            /// </summary>
+            protected Byte[] FormatText(String value, Int32 length, ASCIITransformer textTransformer)
+            {
                 if (String.IsNullOrEmpty(value))
                 {
-                    return EmptyParam();
-                }
-                if (value.Length > Length)
-                {
-                    throw new ParameterException(String.Format(" [{0}] : Length is {1} max is {2}", Name, value.Length, Length), Name);
+                    return EmptyParam(length);
+                }
+                if (value.Length > length)
+                {
+                    throw new ParameterException(String.Format(" [{0}] : Length is {1} max is {2}", Name, value.Length, length), Name);
                 }
                 try
                 {
-                    return FormatDeep1(value);
+                    return FormatDeep1(value, length, textTransformer);
                 }
                 catch (Exception ex)
                 {
@@ -426,14 +447,50 @@
             { }
 
             /// <summary>
-            /// Replaces the instance's ASCII transformer with one sized plength (or Length when
-            /// plength is null), and it stays in place for later calls. The length check and the
-            /// padding in Format still use Length.
+            /// Formats the text on plength bytes, or on Length when plength is null. A size other
+            /// than Length uses a transformer made for this call only, so later calls are not
+            /// affected. The length check, the padding and the alignment all use the same size.
             /// </summary>
             public Byte[] Format(String value, Int32? plength)
             {
-                asciiTransformer = new ASCIITransformer((Byte)(plength ?? Length), inverted);
-                return Format(value);
+                Int32 length = EffectiveLength(plength);
+                if (length == Length)
+                {
+                    return Format(value);
+                }
+                return FormatText(value, length, new ASCIITransformer((Byte)length, inverted));
+            }
+
+            /// <summary>
+            /// Reads a text of plength bytes, or of Length when plength is null, and moves posFrame
+            /// forward by that size. Array.Copy throws if fewer bytes remain after posFrame.
+            /// </summary>
+            public IFrameElementValue Parse(Byte[] frame, ref Int32 posFrame, Int32? plength)
+            {
+                Int32 length = EffectiveLength(plength);
+                if (length == Length)
+                {
+                    return Parse(frame, ref posFrame);
+                }
+                return ParseText(frame, ref posFrame, length, new ASCIITransformer((Byte)length, inverted));
+            }
+
+            /// <summary>
+            /// Null gives Length. A given size must lie between 1 and Length, the declared capacity
+            /// of the field, otherwise a ParameterException names the element and the range.
+            /// </summary>
+            private Int32 EffectiveLength(Int32? plength)
+            {
+                if (!plength.HasValue)
+                {
+                    return Length;
+                }
+                Int32 length = plength.Value;
+                if (length < 1 || length > Length)
+                {
+                    throw new ParameterException(String.Format(" [{0}] : Length {1} is out of range 1 to {2}", Name, length, Length), Name);
+                }
+                return length;
             }
         }
 
